A sort column decides whether two neighbouring rows belong to the same group only by comparing their sort keys, while the group's label is built from the displayed value. When different keys display as the same text, the user sees consecutive groups with identical headings and no clue why they are separate. Let whoever sets up a column ask for neighbouring rows that display the same text to share a group. It must be optional and off by default, so existing grouping stays as it is, and it must never change the sort order or split rows that group together today.

The mismatch sits between two questions the column answers. `sameForGrouping` tells the grouping code whether a row continues the group above it, and it does so purely through `compareDest(index, index - 1) == 0`. The label, as the comment on `getGroupName` says, is filled with the property's display name and the row's display value. One answer comes from the key and the other from the text on screen, and nothing here makes them agree.

Take an integer-keyed column where row 4 has key 101 and row 5 has key 102, and both display as "Open". With the present lines, `sameForGrouping(5)` compares 102 with 101, gets a non-zero result and returns false. Row 5 then starts a new group, and its heading carries the same property name and the same value text as the one before it. From the user's side that is a duplicate heading. With the option on, the comparison is still non-zero, but the two display strings are then compared, they are equal, and the answer is true. With the option off, the answer remains false.

I want this as a setting on the column rather than a new rule for everyone. Splitting on the key is a legitimate reading of a group, and callers get it today, so the flag starts as false in the constructor. `ItemListSortCollection` asks `sameForGrouping` on each column and takes its labels from `getGroupName`; neither signature moves, so it needs no adjustment. It, or whoever creates the columns, can call `setGroupByDisplay(true)` where merged headings are wanted. Until somebody does, no grouping changes.

The alternative the design suggests is to override `sameForGrouping` in each subclass that needs it. `TimeCollection` already overrides both that method and `getValueDisplay`, which suggests that dates ran into a similar gap between key and text. Repeating that per storage type would tie the choice to how values are stored, when it is really a choice about how one column is presented. The base class already has the display lookup, so the rule can live there once. A setter also leaves the constructor signature alone, so the subclasses keep chaining to it as they do now.

The next decision is whether the text replaces the key comparison or supplements it. I choose to supplement it. Some comparison may treat two values as equal although they display differently, for instance "abc" and "ABC" if a text column ignores case. There `compareDest` gives zero and the rows share a group today. If only the text counted, turning the option on would split them, which is the opposite of what is asked. So a zero from `compareDest` still returns true at once, and the text is consulted only when the keys differ. This also means the display lookup is paid for only at key boundaries, and only with the option on.

For the text itself I use `string.Equals`, which is an exact, ordinal comparison and accepts null on either side. Exact matching is right because the point is identical headings; "Open" and "open" look different, so they are not merged on the strength of their text. Two empty display values do merge, which follows from the same reasoning, since their headings would be identical too. The comparison goes through the virtual `getValueDisplay`, so a column that overrides its display text is compared on what it really shows.

Timing matters more than before. `getValueDisplay` fetches the item from the shared list, not from the column's own storage, so its answer is right only when the list has been moved in step with the column. Grouping with the option on now depends on that as well. I extend the comment there to say that the answer is meaningful only after the sort has finished. The precondition on the index is unchanged: `compareDest` is still called first with `index - 1`, so row 0 remains the caller's responsibility.

There are limits I want to state in the comments rather than hide. The option only joins neighbours. If keys 101 and 103 both display "Open" while 102 displays "Closed", the rows stay in key order and "Open" still appears twice, because sorting does not look at the flag. With a second sort key, the rows inside a merged group are probably still ordered by the first key before the second, so second-level groups could repeat inside it. Solving either would mean changing the sort order, which is explicitly not wanted.

One thing has to be checked before anyone enables this on a date column: `TimeCollection` has its own `sameForGrouping`, so the flag probably has no effect there unless that override defers to the base. I say in the setter's comment that a column with its own grouping rule may ignore the option, so a caller is not surprised.

A test should use a small column subclass with fixed keys and fixed display strings. It should pin down that different keys with equal text give false by default and true with the option on, that different keys with different text give false both ways, and that equal keys with different text give true both ways. It is also worth asserting that `compareDest` returns the same results before and after the option is switched, since the order must not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Base for one sort-key column: it keeps the shared item list, the key's sort info and the
  * property, and leaves storage, moves and comparisons to subclasses. Grouping code asks it whether
- * a row matches the previous row and for the label of a row's group. ItemListSortCollection
- * rearranges the item list itself during the sort, so once the sort finishes an index here means a
- * sorted row.
+ * a row matches the previous row and for the label of a row's group. Rows match on the sort key
+ * and, if the column is set to group by display, also on the displayed text.
+ * ItemListSortCollection rearranges the item list itself during the sort, so once the sort
+ * finishes an index here means a sorted row.
  */
 namespace com.elrevia.starteam.gui.model.sort
 {
@@ -14,6 +15,8 @@
         private com.quavavio.starteam.GroupSortInfo m_info;
         private com.quavavio.starteam.Property m_prop;
         private int m_len;
+        // When set, neighbouring rows that show the same text share a group even if their keys differ.
+        private bool m_groupByDisplay;
         public PropertySortCollection(ItemCollection source, com.quavavio.starteam.GroupSortInfo info, com.quavavio.starteam.Property prop)
             : base()
         {
@@ -23,6 +26,8 @@
             // Length is fixed at construction, so the list must not change size while this column
             // is in use.
             m_len = source.size();
+            // Groups follow the sort key alone unless the owner of the column asks otherwise.
+            m_groupByDisplay = false;
         }
         /* protected */
         public virtual ItemCollection getItemList()
@@ -40,8 +45,26 @@
             return m_prop;
         }
         /// <summary>
+        /// Tells whether neighbouring rows with different keys but the same displayed text are
+        /// put in one group.
+        /// </summary>
+        public virtual bool isGroupByDisplay()
+        {
+            return m_groupByDisplay;
+        }
+        /// <summary>
+        /// Chooses whether rows that display the same text share a group. This affects grouping
+        /// only, never the sort order, so equal texts that are not neighbours stay apart. Set it
+        /// before the groups are read. A column with its own sameForGrouping may ignore it.
+        /// </summary>
+        public virtual void setGroupByDisplay(bool groupByDisplay)
+        {
+            m_groupByDisplay = groupByDisplay;
+        }
+        /// <summary>
         /// Builds the group label from the GROUP_NAME resource pattern, filled with the property's
-        /// display name and the row's display value.
+        /// display name and the row's display value. Neighbouring groups can get the same label
+        /// when different keys display alike; setGroupByDisplay joins them.
         /// </summary>
         public virtual string getGroupName(int index)
         {
@@ -62,17 +85,30 @@
         public virtual string getValueDisplay(int index)
         {
             // Reads from the item list, not from the subclass arrays, so it relies on the list
-            // having been moved in lockstep with this column.
+            // having been moved in lockstep with this column. Grouping by display reads through
+            // here too, so its answers are meaningful only after the sort has finished.
             com.quavavio.starteam.Item item = m_list.getAt(index);
             return SDKDisplayNames.getDisplayValue((com.quavavio.starteam.TypedResource)item, m_prop);
         }
         /// <summary>
         /// Compares the row with the one above it through compareDest, so index must be at least 1;
-        /// findMissMatch returns before calling it for row 0.
+        /// findMissMatch returns before calling it for row 0. Rows with different keys still match
+        /// if the column groups by display and both show the same text.
         /// </summary>
         public virtual bool sameForGrouping(int index)
         {
-            return (compareDest(index, index - 1) == 0) ? true : false;
+            // Equal keys always match, so grouping by display can join groups but never split one.
+            if (compareDest(index, index - 1) == 0)
+            {
+                return true;
+            }
+            return m_groupByDisplay && this.sameDisplay(index, index - 1);
+        }
+        /* protected */
+        public virtual bool sameDisplay(int x, int y)
+        {
+            // Exact comparison: only texts that give identical group labels count as the same.
+            return string.Equals(this.getValueDisplay(x), this.getValueDisplay(y));
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
